Matrix addition and subtraction repeat the same size check, allocation and nested element loop, differing only in the operator applied to each pair. Any fix to one has to be copied into the other. Share one element-wise implementation while keeping results and exceptions exactly as they are.

Today `operator +` and `operator -` are two copies of the same twelve-line body. Each calls `ValidateEqualSize`, allocates an `a.NRows` by `a.NColumns` result, caches `nr` and `nc`, and walks every element. The only difference is `+` versus `-` in the innermost assignment. Because the two copies can drift apart, I want one private helper that does the check, the allocation and the loop, and takes the per-element operation as a `Func<double, double, double>`. `Func` comes from `System`, which the file already imports, so nothing new is needed. Each operator then becomes a one-line call with its own lambda.

I could also write subtraction as `a + (-1.0 * b)`, which gives the same numbers bit for bit. But the scalar product copies `b` before any size check runs, so the check would no longer happen before allocation. It also hides what the operator does. A shared helper keeps the order the same: `ValidateEqualSize` runs first and throws `ArgumentException` before anything is allocated. So the comment on `+` stays true. I put the helper next to `ValidateEqualSize`, which it calls.

Inside the helper I fetch the row arrays of `a`, `b` and the result once per row instead of indexing `a[i][j]` on every element. The rows are the same live arrays the indexer returns, so the arithmetic is identical. If someone has replaced a row through the setter with a shorter array, the inner loop still indexes past its end and throws `IndexOutOfRangeException`, just as it does now. Each element is computed by the same single `+` or `-` inside the lambda, so the results do not change at all. A 1 x 2 matrix {1, 2} plus {3, 4} gives {4, 6} now and after the change, and subtraction gives {-2, -2} in both cases. Adding a 2 x 2 matrix to a 2 x 3 matrix throws `ArgumentException` in both versions.

Existing uses such as `a - a` on a 3 x 3 matrix still give a zero matrix, and chained expressions built from `*`, `/`, `+` and `-` give the same rows. A test should pin down element-wise sums and differences on a small non-square pair. It should also check that mismatched sizes throw `ArgumentException` for both operators.

@@ -163,35 +163,13 @@
         public static Matrix operator +(Matrix a, Matrix b)
         {
             // Throws ArgumentException before any result is allocated.
-            ValidateEqualSize(a, b);
-            var m = new Matrix(a.NRows, a.NColumns);
-            var nr = a.NRows;
-            var nc = a.NColumns;
-            for (var i = 0; i < nr; i++)
-            {
-                for (var j = 0; j < nc; j++)
-                {
-                    m[i][j] = a[i][j] + b[i][j];
-                }
-            }
-            return m;
+            return Combine(a, b, (x, y) => x + y);
         }
 
         // Matrices must have matching dimensions to be subtracted
         public static Matrix operator -(Matrix a, Matrix b)
         {
-            ValidateEqualSize(a, b);
-            var m = new Matrix(a.NRows, a.NColumns);
-            var nr = a.NRows;
-            var nc = a.NColumns;
-            for (var i = 0; i < nr; i++)
-            {
-                for (var j = 0; j < nc; j++)
-                {
-                    m[i][j] = a[i][j] - b[i][j];
-                }
-            }
-            return m;
+            return Combine(a, b, (x, y) => x - y);
         }
 
         // if A is r x k and B is k x s, then A * B is r x s
@@ -320,6 +298,24 @@
             return mi;
         }
 
+        // Applies op to each pair of corresponding elements; a and b must have matching dimensions
+        private static Matrix Combine(Matrix a, Matrix b, Func<double, double, double> op)
+        {
+            ValidateEqualSize(a, b);
+            var m = new Matrix(a.NRows, a.NColumns);
+            for (var i = 0; i < a.NRows; i++)
+            {
+                var ar = a[i];
+                var br = b[i];
+                var mr = m[i];
+                for (var j = 0; j < a.NColumns; j++)
+                {
+                    mr[j] = op(ar[j], br[j]);
+                }
+            }
+            return m;
+        }
+
         // matching dimension checker
         private static void ValidateEqualSize(Matrix a, Matrix b)
         {
